The knife-offset debug task records three points in a fixed order: cross, knife, hole. It then saves the pilot-lamp and pole offsets. If the operator captures one point at the wrong place, there is no way to redo just that point. The only choice is to stop the task and start it again. That reloads the program and makes them re-jog and re-record every point from the cross onward. A bad capture that is not noticed gets written to the machine parameters.

Please let the operator go back one step while the task is running, so the last recorded point can be captured again before anything is saved.

The task is driven by repeated calls to RunTask_Debug_DisOfPunchAndCrossToKnife. Each call handles one case of the switch on m_Debug_DisOfPunchAndCrossToKnifeTask and moves to the next state. The order is None, Ready, Action, CrossMoveToKnife, CrossMoveToHole, Update. Ready loads and starts the generated program. Action copies HardWare.XCmdPos and YCmdPos into the cross fields. CrossMoveToKnife copies them into the knife fields, and CrossMoveToHole into the hole fields. Update puts m_curTask back to Ready or Space, subtracts the knife from the cross and the hole, writes the four MachineParaList values and calls WriteFile. Between calls the axes are moved to the next point.

The weakness is that the sequence only goes forward. If the operator triggers a capture at the wrong position, that value sits in the field, and the following states build on it. StopTask does exist, but it only ends the task and releases m_curTask. To try again, the operator has to call StartTask. That sets the step back to None, so the next call goes through Ready again, rebuilds and reloads the program, and then records the cross afresh. A single mis-captured hole point therefore costs the whole sequence.

Here is a concrete case. The operator records the cross at (100, 50). They mean to record the knife at (40, 20) but trigger the capture at (45, 20). Today there are two outcomes. They can carry on with the hole at (70, 10), and Update saves a pilot-lamp offset of (55, 30) and a pole offset of (25, -10). Or they can stop and redo everything. What I want is a third outcome. While the step is CrossMoveToHole, the operator steps back to CrossMoveToKnife, jogs to (40, 20) and calls RunTask again. The knife fields become (40, 20), the step returns to CrossMoveToHole, and the save later writes (60, 30) and (30, -10), the values the existing comment in Update gives as its example.

The natural shape is a public method beside StartTask and StopTask that moves the step one state earlier and returns whether it did. It also needs a property that tells a display whether stepping back is possible right now, so a button can be enabled or greyed out. The same three start/run/stop calls plus a task getter are already what the debug form hooks up for this task. So the new method and property are extra members that form can pick up. Nothing existing changes signature.

Which states may step back is the main decision, and I put it in one private static helper so the method and the property cannot disagree. From CrossMoveToKnife the previous capture was the cross, so the step goes back to Action. From CrossMoveToHole it goes back to CrossMoveToKnife. From Update, which is waiting to save and has recorded nothing itself, it goes back to CrossMoveToHole, and the next run records the hole again. For None, Ready and Action the helper returns false. None and Ready have recorded nothing. From Action the previous state is Ready, and going back there would reload the program, which is exactly the full restart this feature is meant to avoid.

Both the method and the property also require m_curTask to equal SysRunStatus.Debug_DisOfPunchAndCrossToKnife. After Update runs, m_curTask is already Ready or Space and the step is None, so nothing can be stepped back once the parameters are written. That is deliberate: stepping back is for correcting captures, not for undoing a save. Outside the task, with another task owning m_curTask, the step field may still hold an old value from an earlier run. Without that check, the call could change it and confuse the next start.

I considered clearing or restoring the recorded field when stepping back. Restoring needs a second copy of every point and gains nothing, because the next RunTask call overwrites the field anyway. Clearing to zero would make the live readouts jump. RealTimePos_CrossX and its siblings subtract the recorded point from the command position, so with a cleared cross field they would just echo the raw command position. Keeping the old value means the display still measures from the last capture until the new one is taken, which tells the operator how far they are from the spot they want to correct. I leave the fields alone and say so in the comments, both in the method and next to RealTimePos_CrossX.

A second alternative is to step back by calling StopTask and then StartTask under the hood with a starting state. That would run initDo and change m_curTask, whose effects I do not want to pull into a correction. It would also not avoid the program reload in Ready. Touching only the step field is much smaller.

Stepping back does not move the axes. The file comment says the axes are repositioned between calls, and it does not describe a command that brings them back to a recorded point. So the operator jogs to the corrected position just as they would for a forward step. I write nothing to Global.curInfoWarn when stepping back is refused. The existing warnings are about power and program loading, and I would rather not invent a new message value from here. The bool result and the property are enough for a caller to react.

Several comments need updating because they describe a strictly forward sequence. The header comment now says the operator can step back from the knife, hole or save step to record that point again, and that nothing is written until Update runs. The comment at the top of the RunTask switch gains one sentence about which states step back and what the next call then does. The Update case gets a note that once it runs there is no going back. The RealTimePos_CrossX comment notes that after stepping back to the cross the readout still uses the old cross point. Its hole counterpart, measured from the knife point, stays true as written.

There are a few edge cases. Repeated step-backs chain correctly. From Update, three calls lead to Action, and a fourth returns false, which leaves the step at Action. After stepping back from Update to CrossMoveToHole, Dis_HoleAndKnifeX still reports the old hole until the new capture, which matches how the other getters behave. The method only moves the step, so a failed program load in Ready, which already sends the step back to None, is unaffected. StartTask still sets the step to None and runs once, as before. Calling RunTask after a step-back runs the same case code as a forward call.

A test should pin down the transitions. With m_curTask on this task, the step goes from CrossMoveToKnife to Action, from CrossMoveToHole to CrossMoveToKnife and from Update to CrossMoveToHole, and the method returns true each time. For None, Ready and Action it returns false and the step is unchanged. With m_curTask at Ready it always returns false, and the property always reads false. The test should also run the full knife example: cross (100, 50), knife (45, 20), step back, knife (40, 20), hole (70, 10), save. That should give MAKERPilotLampPosX/Y of 60 and 30 and PolePosX/Y of 30 and -10.

Callers see only additions: one method that returns bool and one read-only property. Every existing member keeps its behaviour, and the order and values written by Update do not change.

@@ -6,6 +6,9 @@
  * step subtracts the knife position from the other two and writes MachineParaList. The getter
  * methods give live and recorded offsets from the same fields, so a display can show them while
  * the machine is jogged.
+ * While the task runs, the operator can step back from the knife, hole or save step so that the
+ * previous point is recorded again on the next RunTask call. Nothing is written to
+ * MachineParaList until the Update step runs, and after it runs there is nothing to step back.
  */
 using System;
 using adtoCommon;
@@ -24,6 +27,21 @@
         {
             get { return m_Debug_DisOfPunchAndCrossToKnifeTask; }
         }
+        /// <summary>
+        /// 当前步骤是否可以回退
+        /// </summary>
+        public bool Debug_DisOfPunchAndCrossToKnifeCanStepBack
+        {
+            get
+            {
+                // Only while this task owns the run state; after Update the task has ended and
+                // the offsets are already saved.
+                if (m_curTask != SysRunStatus.Debug_DisOfPunchAndCrossToKnife)
+                    return false;
+                Debug_DisOfPunchAndCrossToKnifeEnum previous;
+                return TryGetPreviousStep_Debug_DisOfPunchAndCrossToKnife(m_Debug_DisOfPunchAndCrossToKnifeTask, out previous);
+            }
+        }
         public void StartTask_Debug_DisOfPunchAndCrossToKnife()
         {
             // With main power off, only a warning is set and the task state is not touched.
@@ -64,6 +82,46 @@
         }
 
 
+        /// <summary>
+        /// 回退一步，重新记录上一个点
+        /// </summary>
+        public bool StepBackTask_Debug_DisOfPunchAndCrossToKnife()
+        {
+            if (m_curTask != SysRunStatus.Debug_DisOfPunchAndCrossToKnife)
+                return false;
+            Debug_DisOfPunchAndCrossToKnifeEnum previous;
+            if (!TryGetPreviousStep_Debug_DisOfPunchAndCrossToKnife(m_Debug_DisOfPunchAndCrossToKnifeTask, out previous))
+                return false;
+            // Only the step moves back. The recorded fields keep their values until the next
+            // RunTask call overwrites them, so the live display keeps its reference point, the
+            // axes are not moved and nothing is written to MachineParaList here.
+            m_Debug_DisOfPunchAndCrossToKnifeTask = previous;
+            return true;
+        }
+
+        private static bool TryGetPreviousStep_Debug_DisOfPunchAndCrossToKnife(Debug_DisOfPunchAndCrossToKnifeEnum step, out Debug_DisOfPunchAndCrossToKnifeEnum previous)
+        {
+            switch (step)
+            {
+                // Update is waiting to save, so going back records the hole again.
+                case Debug_DisOfPunchAndCrossToKnifeEnum.Update:
+                    previous = Debug_DisOfPunchAndCrossToKnifeEnum.CrossMoveToHole;
+                    return true;
+                case Debug_DisOfPunchAndCrossToKnifeEnum.CrossMoveToHole:
+                    previous = Debug_DisOfPunchAndCrossToKnifeEnum.CrossMoveToKnife;
+                    return true;
+                case Debug_DisOfPunchAndCrossToKnifeEnum.CrossMoveToKnife:
+                    previous = Debug_DisOfPunchAndCrossToKnifeEnum.Action;
+                    return true;
+                default:
+                    // None, Ready and Action have no recorded point to redo, and going back
+                    // from Action to Ready would load the program again.
+                    previous = step;
+                    return false;
+            }
+        }
+
+
         //总任务
         public void RunTask_Debug_DisOfPunchAndCrossToKnife()
         {
@@ -72,6 +130,8 @@
             // CrossMoveToHole, Update, then None again. Each state records the point reached
             // before it, so Action stores the cross position, CrossMoveToKnife stores the knife
             // position and CrossMoveToHole stores the hole position.
+            // Stepping back moves CrossMoveToKnife, CrossMoveToHole or Update one state earlier,
+            // so the next call records the cross, knife or hole point again.
             switch (m_Debug_DisOfPunchAndCrossToKnifeTask)
             {
                 case Debug_DisOfPunchAndCrossToKnifeEnum.None:
@@ -126,6 +186,8 @@
                     m_Debug_DisOfPunchAndCrossToKnifeTask = Debug_DisOfPunchAndCrossToKnifeEnum.Update;
                     break;
                 case Debug_DisOfPunchAndCrossToKnifeEnum.Update:
+                    // This is the last step that can be stepped back from; once it runs the
+                    // offsets are written and the task no longer owns the run state.
                     m_Debug_DisOfPunchAndCrossToKnifeTask = Debug_DisOfPunchAndCrossToKnifeEnum.None;
                     // The run state is released before the calculation, so the offsets are saved
                     // even though the task has already ended.
@@ -150,6 +212,8 @@
         {
             // Live offset from the recorded cross point, read from command positions rather than
             // feedback.
+            // After stepping back to record the cross again, this still measures from the old
+            // cross point until the next RunTask call stores the new one.
             return HardWare.XCmdPos - debug_DisOfPunchAndCrossToKnifeTask_Crossx;
         }
         public double RealTimePos_CrossY()
